In the patient custom fields dialog, the preview is reached only through its button, and it opens without first taking in the row being edited. Someone designing fields has to leave the grid for every look, and the field they are typing may not be shown as it stands. Let F5 open the preview from anywhere in the dialog, including inside a cell. Button and key should both include the current row, and neither should preview a field the grid refuses. Saving stays as it is.

The Preview button's click handler goes straight to `_designer.ShowPreview()`. Nothing in the dialog asks the grid to finish what the user is typing first. `DoSave` does ask: it calls `PostEditor()` to move the cell editor's text into the row, then `UpdateCurrentRow()` to validate and accept the row. So OK and Preview can work from different states of the same grid. There is also no key for the preview in this dialog, which is awkward in a tool where you type a field, look at it, and type again.

The two gaps belong together. A button click at least moves the focus out of the cell, which may make the grid post the editor by itself. A shortcut pressed inside a cell moves no focus at all, so F5 without an explicit commit would most likely show the field as it was before the current typing. `ShowPreview()` may do some posting of its own, which still has to be checked, but doing it beforehand is harmless because a second post finds nothing pending.

I put the two grid calls into one small helper, `CommitCurrentRow`, and let both saving and previewing use it. Copying the pair into the click handler would work, but then the two could drift apart, and the point is that the preview shows what OK would accept. The helper ignores the result of `PostEditor()`, as `DoSave` does now, so saving keeps its outcome: a refused row still gives `OperationResult.Failed`. For the key I override `ProcessCmdKey` on the dialog instead of handling `KeyDown`, because a focused cell editor can consume an ordinary key event before the form gets it. Every other key goes on to the base class. The button keeps its caption, position and size and only gains a tooltip naming F5, since otherwise nobody would find the key.

Take a new row where the user has just typed "Allergies" as the name and the cursor is still in the cell. At present F5 does nothing in this dialog's own code, and a click on Preview calls `ShowPreview()` with no commit before it. With the change, either route posts "Allergies", updates the row and then opens the preview. Now take a row with no name. At present the click goes to the preview regardless; with the change `UpdateCurrentRow()` returns false and the preview stays closed. The grid may ask its question about the refused row at that point, just as it does on OK, and answering No drops the row there too. That is a visible difference for people who click the button.

Committing a row for the preview does not save it. The row only reaches the in-memory fields of the tab, and `SaveOrUpdateCore` is still called from `DoSave` alone, so cancelling after a preview should write nothing. The main form opens the dialog through its parameterless constructor, which keeps its signature.

A test should type a name into a new row without leaving the cell, send F5, and check that the preview contains the field. A second should leave the name empty and check that no preview opens by key or by button. A third should confirm that OK still fails on that same row, and that a preview followed by Cancel leaves the stored tab unchanged.

@@ -1,5 +1,5 @@
 // Settings > Custom Fields: 015's field designer for the patients' custom tab (a grid tab, one row per record). OK saves the tab
-// and its fields; Preview shows them on their runtime tab.
+// and its fields; Preview (or F5) shows them on their runtime tab, the row being edited included.
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,8 +26,14 @@
             Text = "Custom Fields - Patient";
             ClientSize = new Size(800, 450);
             OKCancelPanel.ApplyButtonVisible = false;
-            var preview = new SimpleButton { Text = "Preview", Location = new Point(8, 5), Size = new Size(75, 23) };
-            preview.Click += (s, e) => _designer.ShowPreview();
+            var preview = new SimpleButton
+            {
+                Text = "Preview",
+                Location = new Point(8, 5),
+                Size = new Size(75, 23),
+                ToolTip = "Show the fields on their runtime tab (F5)"
+            };
+            preview.Click += (s, e) => PreviewFields();
             OKCancelPanel.Controls.Add(preview);
             Controls.Add(_designer);
             _designer.BringToFront();
@@ -43,11 +49,35 @@
             _designer.LoadEntity(_tab);
         }
 
+        // Taken here and not in KeyDown: a focused cell editor may use up the key before the form sees it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                PreviewFields();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Previews what OK would save: a field the grid refuses is not shown.
+        private void PreviewFields()
+        {
+            if (!CommitCurrentRow()) return;
+            _designer.ShowPreview();
+        }
+
+        // Takes the text still in the cell editor into its row, then the row into the fields; false when the grid refuses the row.
+        private bool CommitCurrentRow()
+        {
+            _designer.MainGridView.PostEditor();
+            return _designer.MainGridView.UpdateCurrentRow();
+        }
+
         protected override OperationResult DoSave(object data = null)
         {
-            _designer.MainGridView.PostEditor();
             // A field refused by the grid's validation (e.g. one without a name) keeps the dialog open, unless No to the grid's question drops it.
-            if (!_designer.MainGridView.UpdateCurrentRow()) return OperationResult.Failed;
+            if (!CommitCurrentRow()) return OperationResult.Failed;
             // One submit saves the tab with its fields (SaveOrUpdate's TransactionScope fails under Mono: "Transaction failed").
             CustomTabDAO.SaveOrUpdateCore(new GMDataContextWrapper(), _tab, _tab.CustomTabFields.ToList());
             return OperationResult.Success;
